Both Calibrate overloads finish with the same two steps, configuring the camera layout and storing the back-shifted result, but only one explains why the order matters. Keep that closing sequence and its explanation in one place so the overloads cannot drift apart, with unchanged results.

Each Calibrate overload ends the same way: it calls layout.ConfigureLayout(tmpCals), then assigns _computedCalibrations from CalibrationHelper.CreateBackShifted, passing _gridDistanceToReferencePlane and the same list. The order is deliberate, because the layout has to see the calibrations before the grid distance is applied. That reason is written down in the coordinate system overload only. The rectangle overload has the two bare statements, so someone working there could reorder them or change one copy without realising the other must follow.

I move the pair into a private method, ConfigureAndStore, which takes the layout and the list of calibrations, and let both overloads end by calling it. The comments about ordering and about the latest call winning move along with the statements, so they now cover both paths. I considered simply copying the comments into the second overload, but that leaves two copies to keep in step. I also don't want to merge more of the two methods: the way each one arrives at its calibrations depends on its own kind of input, and forcing that through a shared path would hide more than it saves.

Behaviour has to stay identical. With a grid distance of 5 and one camera, the present lines configure the layout on the single unshifted calibration and then store the result of CreateBackShifted(5, tmpCals); the new method makes the same two calls with the same arguments in the same order. With a distance of 0 both steps still run, since there is no special case before or after. If ConfigureLayout throws, the assignment is not reached, so _computedCalibrations keeps whatever it held earlier, exactly as now.

The parameter is typed as List<MonoCalibration>, which is what the overloads already hand to both calls, so the same callee signatures should be chosen. The new method is private, so callers have nothing to adapt. A useful test would run each overload with a non-zero grid distance and pin the stored calibrations, then calibrate a second time and check that the later result replaces the earlier one.

@@ -137,11 +137,7 @@
                 .Select((cs, i) => new MonoCalibration(_cameraModels[i], cs))
                 .ToList();
             
-            // The layout is configured on the unshifted calibrations before they are back-shifted
-            // by the grid distance.
-            layout.ConfigureLayout(tmpCals);
-            // Every call replaces the previous result, so the most recent Calibrate call wins.
-            _computedCalibrations = CalibrationHelper.CreateBackShifted(_gridDistanceToReferencePlane, tmpCals);
+            ConfigureAndStore(layout, tmpCals);
         }
 
         /// <summary>
@@ -185,7 +181,18 @@
                 );
             }
         
+            ConfigureAndStore(layout, tmpCals);
+        }
+
+        /// <summary>
+        /// Configures the layout and stores the back-shifted calibrations as the current result.
+        /// </summary>
+        private void ConfigureAndStore(FreeformCameraLayout layout, List<MonoCalibration> tmpCals)
+        {
+            // The layout is configured on the unshifted calibrations before they are back-shifted
+            // by the grid distance.
             layout.ConfigureLayout(tmpCals);
+            // Every call replaces the previous result, so the most recent Calibrate call wins.
             _computedCalibrations = CalibrationHelper.CreateBackShifted(_gridDistanceToReferencePlane, tmpCals);
         }
 
